Reading a control's color back as a theme color fails whenever the color was built from raw channel values instead of the exact named instance the palette uses. A white made with Color.FromArgb(255, 255, 255) is not recognised as WhiteFont, so the theme extender and the designer report "no theme color" (a transparent placeholder) for a control that visibly uses a palette color. Lookup should match palette entries by their actual alpha, red, green and blue values, whether or not the color carries a known-color name. System colors should still never match, because they follow the operating system.

ThemeColor.Find walks the palette in a fixed order and returns the first entry whose Color is equal to the argument under the == operator of System.Drawing.Color. If nothing matches, it hands back a fresh instance holding Color.Transparent, which is not a palette entry. The theme extender providers rely on this to turn a control's ForeColor, BackColor or a DataGridView's BackgroundColor back into a ThemeColor, so the result of Find is what the property grid shows and what gets written back through value.Color.

The weakness is the equality itself. Color's == compares more than the four channels: it also compares whether the color is a known color and which one, and whether it carries a name. The comment above the first comparison already admits the consequence: a white created with Color.FromArgb(255, 255, 255) does not match WhiteFont, because WhiteFont was built from Color.White, a named known color. The palette entries other than WhiteFont are built with FromArgb, so for them the mismatch runs the other way only in unusual cases, but WhiteFont is exactly the entry that controls, fonts and the toggle button use most, and whites arriving from computed or deserialized values are easy to produce. The documented behaviour is a trap rather than a feature: the user sees a white control and the extender claims it has no theme color.

What Find should answer is "which palette entry has this visible color", and the visible color is the ARGB value. Color.ToArgb gives exactly that as one integer, including alpha, so comparing ToArgb of the argument with ToArgb of each entry's Color matches on what is drawn and ignores naming. That is a standard-library call on a type the file already uses, so nothing new needs importing.

There is one trap on the other side. ToArgb on a system color, such as SystemColors.HighlightText or SystemColors.Window, resolves to whatever the operating system currently uses, which is commonly white. If I compared ARGB values blindly, a control left on a system color would suddenly be reported as WhiteFont, and if the designer then wrote that back it would freeze a color that is meant to follow the OS theme. Today == never lets a system color match a palette entry, since system colors carry their own known-color identity. I keep that: a color with IsSystemColor set matches nothing. That confines the change to what the task asks for, named and unnamed non-system colors with equal channels.

I considered normalising the argument once at the top of Find, for example by rebuilding it with Color.FromArgb(color.ToArgb()) and keeping ==. That works for the argument but still depends on every palette entry being unnamed, and WhiteFont is not, so I would also have to change how WhiteFont is built. That would alter WhiteFont.Color, which other parts of the program read directly, for instance as a selection fore color and a dash pen color; a named Color.White also serialises differently in designer code. Changing the comparison rather than the data leaves every palette value exactly as it is.

So I add a small private static helper, MatchesArgb, taking the color and a palette entry. It returns false for system colors and otherwise compares the two ToArgb values. Each of the seventeen comparisons in Find calls it in place of ==, keeping the written order, so "first entry in this order" still describes the result. Since all palette colors have distinct ARGB values, the order only matters in principle, not in practice. The doc comment on Find now says it matches by ARGB value and skips system colors, and the comment explaining that FromArgb white fails to match becomes false, so I rewrite it to say why the ARGB comparison is used instead.

Some examples, before and after. Color.FromArgb(255, 255, 255): today == fails against Color.White and the result is a new Transparent ThemeColor; with the new comparison both ToArgb values are the same opaque white, so Find returns WhiteFont. Color.FromArgb(94, 137, 179): today it equals WindowFont's unnamed color and returns WindowFont; afterwards it still returns WindowFont. SystemColors.HighlightText: today it fails every comparison and yields Transparent; afterwards the IsSystemColor check rejects it for every entry and it still yields Transparent.

Alpha matters too. Color.FromArgb(128, 9, 51, 93) has the channels of Window but half alpha; its ToArgb differs from Window's opaque value, so it matches nothing, as it does today. Color.Transparent, which the type converter passes in through Find(Color.Transparent), is a known but not a system color with alpha zero; no palette entry has alpha zero, so it falls through to the new Transparent instance exactly as before, and the converter's behaviour is unchanged. Color.Empty has ToArgb zero and also matches nothing.

Nothing else in the class has to change. The static fields, the private setter, the fallback instance and the TypeConverter attribute stay. Callers that read ThemeColor.WhiteFont.Color or other entries get the same values, and callers of Find get the same entry for every color they could match before; the only difference is that more non-system colors now resolve to their palette entry instead of to the placeholder.

A test should pin down that Find(Color.FromArgb(255, 255, 255)) returns the WhiteFont instance itself, that Find(Color.White) still does, and that every palette entry's own Color maps back to that same entry. It should check that a system color whose current value is white, such as SystemColors.Window on a default theme, still yields a ThemeColor whose Color is Transparent and which is not one of the palette instances, and that a color differing only in alpha from an entry is not matched.

The change is safe for saved designer code. Values written into generated InitializeComponent code are colors, not ThemeColor instances, and this change does not alter how any color is stored; it only makes reading them back more forgiving for equal channel values.

@@ -48,51 +48,51 @@
         public Color Color { get; private set; }
 
         /// <summary>
-        /// Returns the first palette entry whose color equals the argument, checking in the order
-        /// written below.
+        /// Returns the first palette entry whose ARGB value equals that of the argument, checking
+        /// in the order written below. System colors never match a palette entry.
         /// </summary>
         internal static ThemeColor Find(Color color)
         {
             // Color equality in System.Drawing also compares whether a color is a named known
-            // color, so a white built with Color.FromArgb(255, 255, 255) does not match WhiteFont,
-            // which uses Color.White.
-            if (color == WhiteFont.Color)
+            // color, which would keep a white built with Color.FromArgb(255, 255, 255) from
+            // matching WhiteFont (built from Color.White). Comparing ARGB values avoids that.
+            if (MatchesArgb(color, WhiteFont))
                 return WhiteFont;
-            if (color == WindowFont.Color)
+            if (MatchesArgb(color, WindowFont))
                 return WindowFont;
-            if (color == Window.Color)
+            if (MatchesArgb(color, Window))
                 return Window;
-            if (color == Navigation.Color)
+            if (MatchesArgb(color, Navigation))
                 return Navigation;
-            if (color == BelowNavigation.Color)
+            if (MatchesArgb(color, BelowNavigation))
                 return BelowNavigation;
-            if (color == Toolbar.Color)
+            if (MatchesArgb(color, Toolbar))
                 return Toolbar;
-            if (color == ToggleChecked.Color)
+            if (MatchesArgb(color, ToggleChecked))
                 return ToggleChecked;
-            if (color == Line.Color)
+            if (MatchesArgb(color, Line))
                 return Line;
 
 
-            if (color == RBBorderBackground.Color)
+            if (MatchesArgb(color, RBBorderBackground))
                 return RBBorderBackground;
-            if (color == RBBorderMouseHover.Color)
+            if (MatchesArgb(color, RBBorderMouseHover))
                 return RBBorderMouseHover;
-            if (color == RBBorderMouseDown.Color)
+            if (MatchesArgb(color, RBBorderMouseDown))
                 return RBBorderMouseDown;
 
-            if (color == RBFillBackground.Color)
+            if (MatchesArgb(color, RBFillBackground))
                 return RBFillBackground;
-            if (color == RBFillMouseHover.Color)
+            if (MatchesArgb(color, RBFillMouseHover))
                 return RBFillMouseHover;
-            if (color == RBFillMouseDown.Color)
+            if (MatchesArgb(color, RBFillMouseDown))
                 return RBFillMouseDown;
 
-            if (color == RBFillPinkBackground.Color)
+            if (MatchesArgb(color, RBFillPinkBackground))
                 return RBFillPinkBackground;
-            if (color == RBFillPinkMouseHover.Color)
+            if (MatchesArgb(color, RBFillPinkMouseHover))
                 return RBFillPinkMouseHover;
-            if (color == RBFillPinkMouseDown.Color)
+            if (MatchesArgb(color, RBFillPinkMouseDown))
                 return RBFillPinkMouseDown;
 
 
@@ -100,5 +100,17 @@
             // entry.
             return new ThemeColor { Color = Color.Transparent };
         }
+
+        /// <summary>
+        /// Compares the alpha, red, green and blue values only, so a named color and an unnamed
+        /// color with the same channels match. System colors never match, because their value
+        /// follows the operating system theme rather than this palette.
+        /// </summary>
+        private static bool MatchesArgb(Color color, ThemeColor entry)
+        {
+            if (color.IsSystemColor)
+                return false;
+            return color.ToArgb() == entry.Color.ToArgb();
+        }
     }
 }
